The built-in sensor factory only hands out one sensor per call. Anyone who wants several sensors running with the same timing has to loop over the IDs, pick the nulls out by hand and take care not to build the same sensor twice. It should be possible to request a set of sensor IDs in one go. The result should hold one sensor per distinct ID, with the IDs this factory does not build reported separately. No sensor should receive its timing settings until all of them have been constructed. Requests for a single sensor must behave as they do now.

Today GetSensor does two jobs inside one switch. Each matching case constructs a sensor and then immediately calls SetSensorConfigurations with readingPeriod, reportInterval and isPolling. An ID with no case falls through and the method returns null. That serves a caller who wants one sensor, and ISHOperations uses it that way: it creates a BaseSensorFactory and asks for one sensor with its ReadPeriod, ReportInterval and Ispolling values.

The gap shows when several sensors should share one timing. The caller then has to write the loop, decide what a null means, remember which ID it belonged to, and avoid asking twice for the same ID. The factory is the right place for that work, because it alone knows which IDs it can build. Every supported case also passes the same three arguments on unchanged, so one set of timing values already suits all of them.

A thin loop over GetSensor would be the smallest answer, but it interleaves construction and configuration. If the third constructor throws, the first two sensors have already been given their settings, and the caller gets no reference to them because the exception replaces the result. I don't know from here what SetSensorConfigurations sets in motion in each subclass, though with a polling flag among its arguments it is probably more than storing numbers. Building everything first and configuring afterwards avoids that half-applied state for construction failures.

That ordering requires the switch to construct only. So I move it into a private CreateSensor that takes just the ID, and drop the ten identical SetSensorConfigurations calls from the cases. GetSensor becomes a call to CreateSensor followed by one configuration call when the result is not null. The null check is essential: an unmatched ID never reached SetSensorConfigurations before, and calling it on null now would turn a quiet null into an exception. A table of constructors would also separate the two jobs, but it would replace every case for no further gain here, so I keep the switch.

For the new GetSensors method I return a dictionary keyed by SensorID, so a caller can find a particular sensor without relying on positions. Unsupported IDs go to an out list. Dropping them silently would hide a mistake, and storing null values in the dictionary would bring back the sorting the caller does today. Throwing would be too harsh, because the header comment already treats IDs such as Hinge_Sensor as normal input that belongs to CustomSensorFactory. With the list in hand, a caller can pass exactly those IDs on to that factory.

Take a single request first: Compass_Sensor with 100, 50 and true. Under the present lines it constructs a CompassSensor, calls SetSensorConfigurations(100, 50, true) and returns it. Under the new lines CreateSensor constructs the same class, GetSensor makes the same call with the same values, and the same kind of object comes back. For None, the result is null before and after, and no configuration call is made in either case.

Now take Accelerometer_Sensor, Hinge_Sensor and Accelerometer_Sensor again. Looping over GetSensor today yields two separate AccelerometerSensor objects, both labelled Standard_Accelerometer, with a null between them. GetSensors runs the input through Distinct, so it yields a dictionary with a single Accelerometer_Sensor entry and an unsupportedIDs list holding only Hinge_Sensor. The standard, linear and gravity accelerometers are different IDs, so they still give three objects even though they share a class. An empty input gives an empty dictionary and an empty list.

One limit remains. If SetSensorConfigurations itself throws partway through the second loop, the sensors before it have already been configured. Undoing that would need some stop or reset operation on SensorBase, and I don't want to assume one exists, so the comment promises only that a throwing constructor leaves none of them configured. The header comment needs care as well, since it says each case both constructs and configures, and it speaks only of a null result for unsupported IDs.

Tests should pin that GetSensor still returns the expected class for each supported ID and null for an unsupported one. For GetSensors, they should check the repeated ID, the mixed supported and unsupported input, and the empty input. Checking that the three timing values arrive unchanged depends on what SensorBase exposes, which still has to be looked at, and constructing the real sensors probably needs a Windows machine with sensor support.

@@ -1,14 +1,18 @@
 /*
  * Maps a SensorID to a newly created built-in sensor object and applies the caller's timing
- * settings to it. Each supported case constructs a SensorBase subclass and then passes
+ * settings to it, for one ID or for several at once. Each supported case only constructs a
+ * SensorBase subclass; GetSensor and GetSensors then pass
  * readingPeriod, reportInterval and isPolling unchanged to SetSensorConfigurations. The three
  * accelerometer IDs share one class and differ only in the AccelerometerReadingType and the label
- * given to the constructor. IDs with no case here, such as Hinge_Sensor or None, return null, so
- * callers must check the result; hinge, lift-and-look and uncalibrated sensors are built by
+ * given to the constructor. IDs with no case here, such as Hinge_Sensor or None, give null from
+ * GetSensor and are listed in unsupportedIDs by GetSensors, so callers must check the result;
+ * hinge, lift-and-look and uncalibrated sensors are built by
  * CustomSensorFactory.
  */
 using ISHRead.Utill.SensorFactories;
 
+using System.Collections.Generic;
+using System.Linq;
 using Windows.Devices.Sensors;
 
 namespace ISHRead.Utill.SensorFactories
@@ -18,6 +22,46 @@
 
         public SensorBase GetSensor(SensorID sensorID, int readingPeriod, int reportInterval, bool isPolling)
         {
+            SensorBase sensorBase = CreateSensor(sensorID);
+            if (sensorBase != null)
+            {
+                sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
+            }
+            return sensorBase;
+        }
+
+        // Builds one sensor per distinct ID and gives all of them the same timing settings. Every
+        // sensor is constructed before the first is configured, so a constructor that throws
+        // leaves none of them configured. IDs this factory does not build go to unsupportedIDs.
+        public Dictionary<SensorID, SensorBase> GetSensors(IEnumerable<SensorID> sensorIDs, int readingPeriod,
+            int reportInterval, bool isPolling, out List<SensorID> unsupportedIDs)
+        {
+            var sensors = new Dictionary<SensorID, SensorBase>();
+            unsupportedIDs = new List<SensorID>();
+
+            foreach (SensorID sensorID in sensorIDs.Distinct())
+            {
+                SensorBase created = CreateSensor(sensorID);
+                if (created == null)
+                {
+                    unsupportedIDs.Add(sensorID);
+                }
+                else
+                {
+                    sensors.Add(sensorID, created);
+                }
+            }
+
+            foreach (SensorBase sensor in sensors.Values)
+            {
+                sensor.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
+            }
+            return sensors;
+        }
+
+        // Only constructs the sensor; the callers above apply the timing settings.
+        private SensorBase CreateSensor(SensorID sensorID)
+        {
             // Stays null unless one of the cases below matches.
             SensorBase sensorBase = null;
 
@@ -25,45 +69,35 @@
             {
                 case SensorID.Accelerometer_Sensor:
                     sensorBase = new AccelerometerSensor(AccelerometerReadingType.Standard, "Standard_Accelerometer");
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 case SensorID.Linear_Accelerometer_Sensor:
                     sensorBase = new AccelerometerSensor(AccelerometerReadingType.Linear, "Linear_Accelerometer");
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 case SensorID.Gravity_Accelerometer_Sensor:
                     sensorBase = new AccelerometerSensor(AccelerometerReadingType.Gravity, "Gravity_Accelerometer");
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 // Ambient light and barometer have cases here, while CustomSensorFactory returns
                 // null for both, so these two sensors come only from this factory.
                 case SensorID.Ambient_Light_Sensor:
                     sensorBase = new LightSensorISH();
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 case SensorID.Barometer_Sensor:
                     sensorBase = new BarometerSensor();
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 case SensorID.Compass_Sensor:
                     sensorBase = new CompassSensor();
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 case SensorID.Gyrometer_Sensor:
                     sensorBase = new GyrometerSensor();
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 case SensorID.Inclinometer_Sensor:
                     sensorBase = new InclinometerSensor();
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 case SensorID.Simple_Orientation_Sensor:
                     sensorBase = new SimpleOrientationSensorISH();
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
                 case SensorID.Physical_Activity_Sensor:
                     sensorBase = new ActivitySensorISH();
-                    sensorBase.SetSensorConfigurations(readingPeriod, reportInterval, isPolling);
                     break;
 
             }
